The arena's field helper can only reach public fields that the script's type exposes. A script that keeps a setting private (a serialized private field, a field on a base class, or a property) cannot be set from a test. A misspelled name fails as a bare null reference that names neither the script nor the field. Tests also have no matching way to read such a value back to check it. I want one way to set and read a script's members by name, public or not, inherited or not, with a clear error for a name that does not exist.

Today `Set` takes a component and a list of name/value pairs and, for each, calls `script.GetType().GetField(field).SetValue(script, value)`. `GetField` with only a name searches public instance and static members, including inherited public ones. It finds nothing that is private, nothing private declared on a base class, and no property. When it finds nothing it returns null, and the very next call, `SetValue`, throws a NullReferenceException. That exception says nothing about which script or which name was at fault. So the helper silently depends on every tuned value being a public field. The arena exists to wire up prefabs for the enemy, umbrella and skill tests, so that is a gap in the file's own job, not a cosmetic one.

Two examples show the difference. `Set(umbrella.GetComponent<kasasys>(), ("breaking", breaking))`, which the umbrella tests already use, reaches a public field and behaves identically before and after. Suppose instead a test passes ("breakng", breaking) by mistake. Today that throws a NullReferenceException from inside the loop. With the new lookup it throws a MissingMemberException whose message carries both `kasasys` and `breakng`. Likewise, if a script holds a private serialized float, setting it by name fails today and simply works afterwards.

I want one lookup that both setting and reading share, so they can never disagree about which member a name means. `Member` walks from the script's own type up through `BaseType`, using `DeclaredOnly` together with public and non-public instance flags. The walk is needed because `GetField` never returns a base class's private field when asked on the derived type. Using `DeclaredOnly` on each level also keeps one level's hidden member from shadowing the search in a confusing way: the nearest declaration wins. On each level a field is tried before a property. A public instance field found today is therefore still the member found tomorrow, so every existing `Set` call on one keeps its result. Auto-property backing fields have compiler names, so they cannot collide with a property's plain name. If nothing matches anywhere, the lookup throws `MissingMemberException(typeName, name)`.

I could have extended the one `GetField` call with binding flags and left it there. That would still miss private fields on base classes and properties, and would still end in a null reference. I could also have added a separate property path inside `Set` only. But a test that sets a private value usually wants to read it back later, and a second reflection path in a reading helper would drift from the first. A single `Member` plus a small `Value` reader keeps them aligned. `Get<T>` then casts the value to what the test expects, and a wrong type parameter fails with an InvalidCastException at the read.

For a property, `PropertyInfo.SetValue` uses the setter whatever its visibility. A get-only property fails inside reflection with its own ArgumentException, which already names the problem, so I add no check of my own. Static fields are deliberately out of reach: `Set` always passes an instance, and the scores the tests assert on are read through `Tally` from the statics directly. The value is still passed unconverted, exactly as today, so a test that hands an int to a float field is widened by reflection as it was before.

Nothing else in the file has to change. `Spawn`, `Live`, `Copies` and the contact helpers do not touch reflection. The header comment lists what the file provides, so I extend it to mention scripts' members set and read by name. Otherwise that comment would undersell the file, and the new `System.Reflection` import sits with the others.

A test should pin down a few things. Setting a public field still works as before. A private field declared on a base class of the script can be set and read back with `Get`. A property can be set and read. A misspelled name raises MissingMemberException naming the script's type and the name. Every existing caller, such as the enemy tests passing `("waittime", 0.5f)` or the wind test passing its particle system, compiles and behaves unchanged.

@@ -1,7 +1,9 @@
 // Scene pieces shared by the enemy, umbrella and skill tests: prefabs kept out of the scene, the
-// pool's copies of them, and contacts delivered as the engine's part does.
+// pool's copies of them, scripts' members set and read by name, and contacts delivered as the
+// engine's part does.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 static class Arena
@@ -29,11 +31,19 @@
         return go;
     }
 
-    /// <summary>Sets a script's fields by name.</summary>
+    /// <summary>Sets a script's fields or properties by name, public or not, declared on the script or a base class.</summary>
     public static void Set(Component script, params (string field, object value)[] fields)
     {
-        foreach (var (field, value) in fields) script.GetType().GetField(field).SetValue(script, value);
+        foreach (var (field, value) in fields)
+        {
+            MemberInfo member = Member(script, field);
+            if (member is FieldInfo f) f.SetValue(script, value);
+            else ((PropertyInfo)member).SetValue(script, value);
+        }
     }
+
+    /// <summary>Reads a script's field or property by name, found as Set finds it.</summary>
+    public static T Get<T>(Component script, string field) => (T)Value(Member(script, field), script);
 
     /// <summary>Takes a copy of the prefab from the pool, unturned, as the game's scripts do.</summary>
     public static GameObject Spawn(GameObject prefab, float x = 0, float y = 0) =>
@@ -62,5 +72,21 @@
 
     static float R(float value) => MathF.Round(value, 3);
 
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>The field, else the property, of that name on the script's type or the nearest base type declaring it.</summary>
+    static MemberInfo Member(Component script, string name)
+    {
+        for (Type type = script.GetType(); type != null; type = type.BaseType)
+        {
+            if (type.GetField(name, Declared) is FieldInfo field) return field;
+            if (type.GetProperty(name, Declared) is PropertyInfo property) return property;
+        }
+        throw new MissingMemberException(script.GetType().Name, name);
+    }
+
+    static object Value(MemberInfo member, Component script) =>
+        member is FieldInfo f ? f.GetValue(script) : ((PropertyInfo)member).GetValue(script);
+
     public static float Distance(GameObject a, GameObject b) => Vector3.Distance(a.transform.position, b.transform.position);
 }
